Every test of the ID handling rules builds a fresh IDBehaviorEngine and asks it about a single ID type. Nothing checks an engine that is asked about several types in a row, or engines for different agents that are in use at the same time. An engine that let one answer colour the next would pass today. Please cover both situations for all three agent types, checking flags for every answer and sources for the version 2 agents. A failure should say which question went wrong and on which property. Existing checks stay as they are.

The header comment states how the fixture works today: one test per agent and ID type pair, each building a fresh engine and asking GetIDBehavior for one IDType. The comment on sut gives the reason, which is that no engine state carries from one test to the next. That is a good property for a test suite, but it also means the suite never looks at the state an engine might carry within its own lifetime.

The engine takes the agent type in its constructor and the ID type in each call. That shape invites a caller to build one engine per agent and put several questions to it. I infer this from the signature and do not know it of any particular caller. Either way, an answer that depends on the previous question would be wrong, and the present tests are arranged so that there never is a previous question.

Two kinds of fault would slip through. The first is an engine that keeps its source list or its flags between calls and only adds to them or only sets them. The second is an engine that keeps the agent type somewhere shared by all instances, so that the last engine built decides the answers of all of them. With one engine and one call per test, both look correct.

Take a version 2 engine asked about ExternalID and then SSN. The expected source counts are 3 and 2. If the engine appended to one list, the second answer would hold the first three entries plus its own two, so its count would be 5. With separate fresh engines the tests see 3 and 2 and pass. In the new walk the SSN step compares 2 with 5 and fails, with a message that reads "SSN, first: ValidSources.Count".

Now take PermanentID under the version 3 agent. PersonNum is expected to be permanent while ExternalID and PersonID are not. A flag that was set for PersonNum and never reset would still be right in a test that asks only for PersonNum, and also in one that asks only for PersonID. Asked in the order ExternalID, PersonNum, PersonID, the third answer would come back true where false is expected, and the walk reports "PersonID: PermanentID".

So I want one walk per agent. The order of the questions matters more than their number. For the version 2 agents I put SSN right after ExternalID and again between PersonID and MedRecNum, because SSN has its own default source and a shorter source list. A leak in either direction then shows at the next step. ExternalID opens and closes the walk, so the same question is also asked again after everything else has been asked.

A simpler option is to loop over all ID types and compare a reused engine's answer with that of a fresh engine. It needs no table of values, but it would miss state shared between instances, since both engines would be wrong in the same way. Literal expected values catch that, and they let a reader see the rule at the step where it is checked. The cost is that the values exist twice in the fixture, so a deliberate rule change has to be made in both places. I accept that for rules this small.

Another option is to turn the single-pair tests themselves into steps of the walks. I leave them alone. Their names say precisely which rule broke, and they tie CanSave and CanMatch to the side the agent reads. The walks answer a different question and should sit beside them. The values I write in each step have to agree with the single-pair test for that agent and type, and that is the main thing to check row by row.

Each walk makes many comparisons in one test method, so a bare "expected True but was False" would be useless. The shared checking code therefore takes a label for the step and puts the property name after it. It also passes the expected value first and the actual value second, which is the order NUnit uses when it words a failure. The existing asserts near these places pass the property first, and I do not touch them, because that affects only the wording of a failure and not what is checked.

The parameters can stay few. In all the rules used here clinical save is false, and the demographic and clinical match flags agree with each other and with CanMatch. One match value therefore covers three properties, and CanSaveClinical is compared with false directly. CanSave needs its own value, because it is where the two version 2 agents part: for ExternalID the demographics agent expects true and the clinical agent false, while CanSaveDemo is true for both.

For sources I keep two small arrays, one for the usual three entries and one for SSN, with the default source placed first. Checking the count and then each entry keeps the exactness of a full list comparison without demanding an order from ValidSources. The version 3 walk checks flags only. The fixture states no source expectation for that agent, and I have no grounds to make one up.

The situation with several agents needs engines that are alive together, so that test builds all three before it asks anything and then alternates between them. PersonNum is a good question for it: version 3 expects it permanent and not matchable, while the version 2 demographics agent expects the opposite on both counts. ExternalID and SSN separate the demographics agent from the clinical one through CanSave. If the agent type were shared, the clinical engine, built last, would make the demographics engine answer false for CanSave on ExternalID where true is expected.

There is one limit I set on purpose. Each answer is checked before the next question is asked. I do not hold on to an IDBehavior and look at it again after later calls, because that would pin a promise about object identity that nothing in the fixture speaks of. An engine that refills and returns the same object would still satisfy the walks, provided it resets everything each time. Whether callers need more than that is a separate decision.

Two comments stop being accurate and have to follow. The header says each test asks for one IDType, which holds only for the single-pair tests once the walks exist. The comment on sut says it is reassigned at the start of every test, while the test with three engines uses locals and leaves sut alone. No production code is involved. If a walk fails on its first run, that points to a real dependence between answers, or to a row that disagrees with its single-pair test, and the label tells me where to look.

@@ -1,6 +1,8 @@
 /*
  * Fixes the ID handling rules that IDBehaviorEngine returns for three agent type strings, with one
- * test per agent and ID type pair. Each test builds a fresh engine, asks GetIDBehavior for one
+ * test per agent and ID type pair. The walk tests that close each agent's group put a series of
+ * questions to one engine, and a last test alternates between engines of all three agents, so the
+ * rules must hold whatever was asked before. Each pair test builds a fresh engine, asks GetIDBehavior for one
  * IDType and checks every flag of the returned IDBehavior against fixed values. CanSave and
  * CanMatch are compared to the Demo flags for the two demographics agents and to the Clinical
  * flags for the clinical agent, so the tests also fix which side the engine reads for the combined
@@ -19,8 +21,8 @@
 	public class TestIDBehaviorEngine
 	{
 		/// <summary>
-		/// Reassigned at the start of every test, so no engine state carries from one test to the
-		/// next and test order does not matter.
+		/// Reassigned at the start of every test that uses it, so no engine state carries from one
+		/// test to the next and test order does not matter.
 		/// </summary>
 		private IDBehaviorEngine sut;
 		/// <summary>
@@ -32,6 +34,54 @@
 		private string HL7Version2ClinicalAgentType = "EHR Workflow IREM Import Agent";
 
 		/// <summary>
+		/// Valid sources under the version 2 agents. The first entry is also the default source.
+		/// </summary>
+		private string[] commonSources = { "PID3", "PID2", "PID4" };
+		private string[] ssnSources = { "PID19", "PID3" };
+
+		/// <summary>
+		/// Checks every flag of one answer in a walk. The step label starts each failure message,
+		/// since a walk asks many questions in one test. Clinical save is expected false
+		/// throughout, and canMatch stands for CanMatch and for both of its sides.
+		/// </summary>
+		private void CheckFlags(IDBehavior behavior, string step, bool canSave, bool canSaveDemo,
+			bool canMatch, bool canUseInCriteria, bool permanentID)
+		{
+			Assert.AreEqual(canSave, behavior.CanSave, step + ": CanSave");
+			Assert.AreEqual(canSaveDemo, behavior.CanSaveDemo, step + ": CanSaveDemo");
+			Assert.AreEqual(false, behavior.CanSaveClinical, step + ": CanSaveClinical");
+			Assert.AreEqual(canMatch, behavior.CanMatch, step + ": CanMatch");
+			Assert.AreEqual(canMatch, behavior.CanMatchDemo, step + ": CanMatchDemo");
+			Assert.AreEqual(canMatch, behavior.CanMatchClinical, step + ": CanMatchClinical");
+			Assert.AreEqual(canUseInCriteria, behavior.CanUseInCriteria, step + ": CanUseInCriteria");
+			Assert.AreEqual(permanentID, behavior.PermanentID, step + ": PermanentID");
+		}
+
+		/// <summary>
+		/// Checks the default source and the exact set of valid sources of one answer in a walk,
+		/// in any order.
+		/// </summary>
+		private void CheckSources(IDBehavior behavior, string step, string[] sources)
+		{
+			Assert.AreEqual(sources[0], behavior.DefaultSource, step + ": DefaultSource");
+			Assert.AreEqual(sources.Length, behavior.ValidSources.Count, step + ": ValidSources.Count");
+			foreach (string source in sources)
+			{
+				Assert.IsTrue(behavior.ValidSources.Contains(source), step + ": ValidSources lacks " + source);
+			}
+		}
+
+		/// <summary>
+		/// Checks flags and sources of the same answer, for the version 2 agents.
+		/// </summary>
+		private void CheckAnswer(IDBehavior behavior, string step, bool canSave, bool canSaveDemo,
+			bool canMatch, bool canUseInCriteria, bool permanentID, string[] sources)
+		{
+			CheckFlags(behavior, step, canSave, canSaveDemo, canMatch, canUseInCriteria, permanentID);
+			CheckSources(behavior, step, sources);
+		}
+
+		/// <summary>
 		/// For the version 3 export agent every capability flag and PermanentID are expected false
 		/// for External ID. No default or valid sources are asserted for this agent.
 		/// </summary>
@@ -91,6 +141,22 @@
 			Assert.AreEqual(processBehavior.PermanentID, false);
 			Assert.AreEqual(processBehavior.CanSave, processBehavior.CanSaveDemo);
 			Assert.AreEqual(processBehavior.CanMatch, processBehavior.CanMatchDemo);
+		}
+
+		/// <summary>
+		/// One version 3 engine asked repeatedly. PermanentID must turn true for PersonNum only,
+		/// and back to false for the type asked next.
+		/// </summary>
+		[Test]
+		public void Test_Demographics_HL7_Version_3_Walk_With_One_Engine()
+		{
+			sut = new IDBehaviorEngine(HL7Version3DemoAgentType);
+
+			CheckFlags(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, first", false, false, false, false, false);
+			CheckFlags(sut.GetIDBehavior(IDType.PersonNum), "PersonNum, first", false, false, false, false, true);
+			CheckFlags(sut.GetIDBehavior(IDType.PersonID), "PersonID", false, false, false, false, false);
+			CheckFlags(sut.GetIDBehavior(IDType.PersonNum), "PersonNum, again", false, false, false, false, true);
+			CheckFlags(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, again", false, false, false, false, false);
 		}
 
 		/// <summary>
@@ -273,6 +339,27 @@
 		}
 
 		/// <summary>
+		/// One version 2 demographics engine asked for every type. SSN, with its own sources, is
+		/// asked twice between types that use the common ones, so sources kept from an earlier
+		/// answer would show.
+		/// </summary>
+		[Test]
+		public void Test_Demographics_HL7_Version_2_Walk_With_One_Engine()
+		{
+			sut = new IDBehaviorEngine(HL7Version2DemoAgentType);
+
+			CheckAnswer(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, first", true, true, true, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.SSN), "SSN, first", true, true, false, true, true, ssnSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.OtherDBField), "OtherDBField", true, true, false, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.PersonNum), "PersonNum", false, false, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.OtherID), "OtherID", true, true, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.PersonID), "PersonID", false, false, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.SSN), "SSN, again", true, true, false, true, true, ssnSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.MedRecNum), "MedRecNum", true, true, true, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, again", true, true, true, false, false, commonSources);
+		}
+
+		/// <summary>
 		/// Flag and source expectations equal the demographics agent's External ID case, but
 		/// CanSave and CanMatch are compared to the Clinical flags. Traced: CanSaveDemo is true and
 		/// CanSaveClinical false, so CanSave must be false; CanMatchClinical is true, so CanMatch
@@ -452,5 +539,45 @@
 			Assert.IsTrue(processBehavior.ValidSources.Contains("PID3"));
 			Assert.IsTrue(processBehavior.ValidSources.Contains("PID4"));
 		}
+
+		/// <summary>
+		/// The same walk for the clinical agent. CanSave must stay false at every step, also where
+		/// CanSaveDemo is true.
+		/// </summary>
+		[Test]
+		public void Test_Clinical_HL7_Version_2_Walk_With_One_Engine()
+		{
+			sut = new IDBehaviorEngine(HL7Version2ClinicalAgentType);
+
+			CheckAnswer(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, first", false, true, true, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.SSN), "SSN, first", false, true, false, true, true, ssnSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.OtherDBField), "OtherDBField", false, true, false, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.PersonNum), "PersonNum", false, false, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.OtherID), "OtherID", false, true, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.PersonID), "PersonID", false, false, true, true, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.SSN), "SSN, again", false, true, false, true, true, ssnSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.MedRecNum), "MedRecNum", false, true, true, false, false, commonSources);
+			CheckAnswer(sut.GetIDBehavior(IDType.ExternalID), "ExternalID, again", false, true, true, false, false, commonSources);
+		}
+
+		/// <summary>
+		/// All three engines exist before the first question, so an agent type shared between
+		/// instances would make the earlier engines answer by the rules of the last one built.
+		/// </summary>
+		[Test]
+		public void Test_Engines_Of_Different_Agents_Asked_In_Turn()
+		{
+			IDBehaviorEngine version3 = new IDBehaviorEngine(HL7Version3DemoAgentType);
+			IDBehaviorEngine demographics = new IDBehaviorEngine(HL7Version2DemoAgentType);
+			IDBehaviorEngine clinical = new IDBehaviorEngine(HL7Version2ClinicalAgentType);
+
+			CheckFlags(version3.GetIDBehavior(IDType.PersonNum), "version 3 PersonNum", false, false, false, false, true);
+			CheckAnswer(demographics.GetIDBehavior(IDType.PersonNum), "demographics PersonNum", false, false, true, true, false, commonSources);
+			CheckAnswer(clinical.GetIDBehavior(IDType.ExternalID), "clinical ExternalID", false, true, true, false, false, commonSources);
+			CheckAnswer(demographics.GetIDBehavior(IDType.ExternalID), "demographics ExternalID", true, true, true, false, false, commonSources);
+			CheckFlags(version3.GetIDBehavior(IDType.ExternalID), "version 3 ExternalID", false, false, false, false, false);
+			CheckAnswer(clinical.GetIDBehavior(IDType.SSN), "clinical SSN", false, true, false, true, true, ssnSources);
+			CheckAnswer(demographics.GetIDBehavior(IDType.SSN), "demographics SSN", true, true, false, true, true, ssnSources);
+		}
 	}
 }
